The URL-fetch prompt cannot be dismissed from the keyboard without choosing. Enter answers Yes, but Escape does nothing. Pressing Escape should close the prompt without recording either answer, and the folder list window should be restored just as the buttons restore it.

Today the form answers only through its two buttons. btnYes_Click calls frmFolderList.SetUrlProgram(true, sProgramPath). btnNo_Click calls it with false unless bCancelButton is set. Both handlers then hide the form and call clsWinAPI.SetWindowPos on hFolderListBase with new IntPtr(-2) and flag 67u. AcceptButton is btnYes, so Enter answers Yes. No CancelButton and no key handling exist, so Escape is ignored and the prompt stays on screen. A user who just wants it gone must commit to a yes or a no. Closing it with the title-bar button skips the SetWindowPos call altogether.

I want Escape to behave like No does when bCancelButton is set: hide the form and restore the folder list window, but record no choice. Then the question can probably be asked again later. I considered setting CancelButton to btnNo, which is a one-line route. But that would record "false" whenever bCancelButton is off, and that is a real decision, not a dismissal. A small KeyDown handler with KeyPreview turned on keeps Escape independent of bCancelButton. Because KeyPreview is on, the form sees the key even while a button has focus. The handler copies the Hide plus SetWindowPos pair and the try/catch style of the button handlers, so the window's z-order ends up the same as after a button click.

Edge cases: only Keys.Escape is acted on, and every other key returns at once, so Enter still reaches AcceptButton and the access keys (&Y, &N) still work. I mark the event Handled so the key is not processed further. sProgramPath is not touched on this path, and bCancelButton and bUserMove keep their meaning. A test should check three things. Escape leaves SetUrlProgram uncalled. Escape hides the form. Enter still triggers btnYes_Click.

Example: with the prompt shown and bCancelButton false, pressing Escape today does nothing, and the dialog stays visible. With the new handler, the form hides, SetWindowPos(hFolderListBase, -2, 0, 0, 0, 0, 67u) runs, and SetUrlProgram is not called. Pressing Enter gives the same result as before: SetUrlProgram(true, sProgramPath), then the hide.

@@ -95,6 +95,8 @@
 		this.StartPosition = FormStartPosition.Manual;
 		this.Text = "フォルダの足あと";
 		this.FormClosed += new FormClosedEventHandler(frmGetUrlMessage_FormClosed);
+		this.KeyPreview = true;
+		this.KeyDown += new KeyEventHandler(frmGetUrlMessage_KeyDown);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -148,6 +150,24 @@
 		}
 
 		/// <summary>
+		/// Escape hides the dialog without recording a choice, like No with bCancelButton set.
+		/// </summary>
+		private void frmGetUrlMessage_KeyDown(object sender, KeyEventArgs e)
+		{
+			try {
+				if (e.KeyCode != Keys.Escape) {
+					return;
+				}
+				e.Handled = true;
+				this.Hide();
+				clsWinAPI.SetWindowPos(hFolderListBase, new IntPtr(-2), 0, 0, 0, 0, 67u);
+			} catch (Exception ex) {
+				//エラーハンドル
+				var err = new StackTrace();
+			}
+		}
+
+		/// <summary>
 		/// Closing disposes the four controls and sets their fields to null, so this instance
 		/// cannot be shown or clicked again.
 		/// </summary>
